A settlement row carries original and modified client details next to a quantity, a market figure and a market value, but it can say nothing about them. Anyone reviewing rows has to compare the columns by hand. The row should tell, on request, whether the client name, PAN or client code really changes. It should also list what needs attention: no change at all, a partly filled modification, or a market value that does not match quantity times market within a tolerance the caller chooses. Stored values, setters and the set of column properties must stay as they are.

The class is a passive container today. Its header says that it holds one settlement row with no parsing, validation or derived values, and the comment above the modified client fields says that nothing copies, compares or requires them to differ. That makes loading easy, but it leaves the most useful questions about a row to whoever holds it: which client detail does the row change, and do its three numbers agree?

Both questions depend only on data the row already has. The modified name, PAN and client code each have an original counterpart, and NMKTVALUE sits beside NQUANTITY and NMARKET. If every screen or export answers these questions for itself, each will probably choose its own rule for blanks, spaces and rounding, and two of them can disagree about the same row. The entity is the natural place for one shared rule.

I do not want to put the checks in the setters. The header promises that whatever a reader or grid writes is kept exactly as given, and a setter that rejects or corrects a value would break that promise. It would also depend on the order of assignment, because a half-filled row looks wrong until its last column arrives. The checks therefore run only when somebody asks for them, and they read the backing fields without writing to any.

The new members are methods rather than read-only properties. The header mentions a reader and a grid, and such code probably finds the columns through the public properties, either directly or through the generic base. An additional property could then appear as an unexpected grid column or as a column the reader tries to fill. Methods avoid that risk, and I record the reason in the header so that nobody later turns them into properties for neatness.

For the client details I need a precise meaning of "changed". A null or blank modified value means that no new value is given, so it is never a change. This matters because each modified field is null until set: with a plain inequality, an untouched row with an original PAN would count as changing it. In the opposite case, where the original is blank and the modified value is filled, the row does supply something new, so that counts as a change.

Surrounding whitespace is ignored in the comparison, because text columns from a file may well be padded and padding is not a modification. Case is not ignored. A name corrected from lower to upper case is a different text, and deciding that it does not matter is a judgement I would rather leave to the reviewer. The comparison is ordinal, so the answer does not vary with the culture of the machine.

Each of the three questions gets its own method next to the modified property it concerns, and all three delegate to one private helper. A caller that only wants to highlight a changed PAN can ask for that alone, while the blank and whitespace rules exist in a single place. Three separate inline comparisons would be shorter to begin with, but they could drift apart later.

For the numbers, GetMarketValueDifference returns the stored value less the product of NQUANTITY and NMARKET. It keeps the sign, so a caller can see whether the stored value is too low or too high. I do not make NMKTVALUE itself compute the product, because the stored figure comes from outside and overwriting it would hide exactly the disagreement a reviewer needs to see. This reads NMARKET as a price per unit, which the three columns together suggest, but it should be confirmed against a real file. If some files give one trade side a negative quantity with a positive value, those rows would be reported, so that needs checking too.

GetReviewFindings brings the answers together as a list of short texts, and an empty list means that nothing was found. If none of the three details changes, it says so once and does not also complain about every blank field. If at least one detail changes, it names each modified column that is blank, since a new client code without a new PAN is probably an incomplete entry. The texts use the column names as they stand, so a finding points directly at the cell to look at.

Take a row whose CORGCLIENTCODE is "A1" and whose CMODCLIENTCODE is "B7", with the modified name and PAN unset, NQUANTITY 10, NMARKET 25 and NMKTVALUE unset. Today the properties simply return "B7", two nulls, 10, 25 and 0, and nothing marks the row as odd. With the new methods, IsClientCodeChanged returns true, the other two return false, and the market value difference is -250. With a tolerance of 0.01 the findings are that CMODCLIENTNAME is blank, that CMODPAN is blank, and that NMKTVALUE is 0 but the product is 250.

A second row shows the whitespace rule. If CORGCLIENTCODE is "A1" and CMODCLIENTCODE is "A1 " with a trailing space, a direct comparison of the two properties calls them different. IsClientCodeChanged returns false, and if the name and PAN do not change either, the client part of the review gives the single finding that no client detail is changed. The property still returns "A1 " with its space, because trimming happens only on the copies used for comparison.

The tolerance is a parameter because all three numbers are doubles. A quantity of 3 at 0.1 gives a product slightly above 0.3, so a stored 0.3 would fail an exact test even though nobody would call it wrong. I cannot choose one acceptable rounding difference for every file, so the caller states it, and a difference equal to the tolerance is accepted. The condition is written as a negated "less than or equal", so that a NaN difference is reported rather than passing silently. A row whose three numbers are all still 0 passes the value check, because its difference is 0.

Some comments have to follow the behaviour. The header can no longer claim that there are no derived values, and the comment on the modified fields can no longer say that nothing compares them. The note on the numeric fields gains the reason for the tolerance, and the comment on the properties states that the review methods only read. The file also needs the System and System.Collections.Generic namespaces for Math, StringComparison and List. I keep to old, plain language features, since the style of the class suggests that the project may target an older compiler.

Tests should pin the rules that are easy to change by accident. They should cover a null, an empty and a whitespace-only modified value, a difference only in padding, a difference only in case, and a blank original with a filled modified value. For the review itself they should check a complete and consistent row that gives an empty list, a partly filled modification, and a row with no change. They should also check a market difference exactly at the tolerance and one just above it, using figures that doubles represent exactly, as well as a NaN market figure. A final check should read every property before and after the review and confirm that no stored value moves.

@@ -1,9 +1,13 @@
 /*
- * Holds one settlement row as plain get/set pairs over private fields, with no parsing, validation
- * or derived values, so whatever a reader or grid writes in is kept exactly as given. Text columns
- * stay strings and the three numeric columns are doubles. The class passes its own type to its
- * generic base.
+ * Holds one settlement row as get/set pairs over private fields, with no parsing or validation on
+ * set, so whatever a reader or grid writes in is kept exactly as given. Text columns stay strings
+ * and the three numeric columns are doubles. The review members only read the row and report on it;
+ * they are methods, not properties, so that the set of column properties stays as it is. The class
+ * passes its own type to its generic base.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Model
 {
     public class DVPFile1Entity : ModelBase<DVPFile1Entity>
@@ -23,15 +27,17 @@
         private string _CORGPAN;
         private string _CORGCLIENTCODE;
         /// <summary>
-        /// The modified client fields are stored apart from the original ones; nothing here copies,
-        /// compares or requires them to differ, and each is null until set.
+        /// The modified client fields are stored apart from the original ones; nothing here copies
+        /// them or requires them to differ. Each is null until set, and the review methods take a
+        /// null or blank one to mean that no new value is given.
         /// </summary>
         private string _CMODCLIENTNAME;
         private string _CMODPAN;
         private string _CMODCLIENTCODE;
         /// <summary>
         /// Quantity is a double, so fractional quantities are accepted; all three numbers are 0
-        /// until set.
+        /// until set. A product of doubles is often inexact, so the market value review takes a
+        /// tolerance.
         /// </summary>
         private double _NQUANTITY;
         private double _NMARKET;
@@ -42,7 +48,8 @@
         #region Public Properties
         /// <summary>
         /// Each property reads and writes its backing field directly, and this class itself raises
-        /// no change notification on set.
+        /// no change notification on set. The review methods beside the properties read the same
+        /// fields and write to none of them.
         /// </summary>
         public string CDATE
         {
@@ -94,16 +101,37 @@
             get { return _CMODCLIENTNAME; }
             set { _CMODCLIENTNAME = value; }
         }
+        /// <summary>
+        /// True when CMODCLIENTNAME gives a name that differs from CORGCLIENTNAME.
+        /// </summary>
+        public bool IsClientNameChanged()
+        {
+            return IsDetailChanged(_CORGCLIENTNAME, _CMODCLIENTNAME);
+        }
         public string CMODPAN
         {
             get { return _CMODPAN; }
             set { _CMODPAN = value; }
         }
+        /// <summary>
+        /// True when CMODPAN gives a value that differs from CORGPAN.
+        /// </summary>
+        public bool IsPanChanged()
+        {
+            return IsDetailChanged(_CORGPAN, _CMODPAN);
+        }
         public string CMODCLIENTCODE
         {
             get { return _CMODCLIENTCODE; }
             set { _CMODCLIENTCODE = value; }
         }
+        /// <summary>
+        /// True when CMODCLIENTCODE gives a code that differs from CORGCLIENTCODE.
+        /// </summary>
+        public bool IsClientCodeChanged()
+        {
+            return IsDetailChanged(_CORGCLIENTCODE, _CMODCLIENTCODE);
+        }
         public double NQUANTITY
         {
             get { return _NQUANTITY; }
@@ -123,6 +151,14 @@
             get { return _NMKTVALUE; }
             set { _NMKTVALUE = value; }
         }
+        /// <summary>
+        /// The stored market value less NQUANTITY times NMARKET: with 10, 25 and an unset NMKTVALUE
+        /// the difference is -250.
+        /// </summary>
+        public double GetMarketValueDifference()
+        {
+            return _NMKTVALUE - _NQUANTITY * _NMARKET;
+        }
         public string CFILETYPE
         {
             get { return _CFILETYPE; }
@@ -132,6 +168,52 @@
         {
             get { return _CREMARKS; }
             set { _CREMARKS = value; }
+        }
+        #endregion
+        #region Row Review
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Only surrounding whitespace is ignored; a difference in case counts as a change. A blank
+        /// modified value is never a change.
+        /// </summary>
+        private static bool IsDetailChanged(string original, string modified)
+        {
+            return !IsBlank(modified)
+                && !string.Equals((original ?? string.Empty).Trim(), modified.Trim(), StringComparison.Ordinal);
+        }
+        private static void AddIfBlank(List<string> findings, string column, string value)
+        {
+            if (IsBlank(value))
+            {
+                findings.Add(column + " is blank");
+            }
+        }
+        /// <summary>
+        /// Lists what a reviewer should look at; an empty list means that nothing was found. A market
+        /// value difference up to and including the tolerance is accepted.
+        /// </summary>
+        public List<string> GetReviewFindings(double tolerance)
+        {
+            List<string> findings = new List<string>();
+            if (IsClientNameChanged() || IsPanChanged() || IsClientCodeChanged())
+            {
+                AddIfBlank(findings, "CMODCLIENTNAME", _CMODCLIENTNAME);
+                AddIfBlank(findings, "CMODPAN", _CMODPAN);
+                AddIfBlank(findings, "CMODCLIENTCODE", _CMODCLIENTCODE);
+            }
+            else
+            {
+                findings.Add("No client detail is changed");
+            }
+            // Negated so that a NaN difference is reported as well.
+            if (!(Math.Abs(GetMarketValueDifference()) <= tolerance))
+            {
+                findings.Add("NMKTVALUE is " + _NMKTVALUE + " but NQUANTITY times NMARKET is " + (_NQUANTITY * _NMARKET));
+            }
+            return findings;
         }
 
         #endregion
